DeleteFileIfExists, CreateDirectory and ChMod run their shell commands and log the output, but never check whether the command worked. A removal on a read-only path, a mkdir in a directory the shell user cannot write to, or a chmod with a bad mode all return normally. The caller only finds out later, when a push or an install fails for an unclear reason. These three operations should raise an IOException when the device reports that the command failed. The exception should name the command, the path, the device and the output. Existing paths and the skip-when-exists and skip-when-absent behaviour must stay as they are.

Today the three file-system helpers share one shape. Each guards its arguments and checks Exists. Each builds an rm, mkdir -p or chmod command with quoted arguments, sends it through client.Client.ExecuteRemoteCommand with a fresh ConsoleOutputReceiver, and logs the command and the receiver's text through ShellOperation. The comment in DeleteFileIfExists says it plainly: the output is logged but not checked, so a failed removal raises no error. CreateDirectory and ChMod behave the same way, without saying so.

This is a real gap. A caller that deletes a stale file and then pushes a new one, or creates a directory and then pushes into it, cannot tell a failed shell step from a successful one. The shell prints its complaint and the method returns. Whatever goes wrong next is reported far from its cause.

The root cause is that ExecuteRemoteCommand, as this file uses it, gives back only text. It does not give the exit status of the remote command. The shell service behind it merges the output streams and has no separate status channel. So the failure signal that every Unix tool provides is lost.

I see three ways to recover a failure signal, and the code itself suggests the first two. The first is to scan the output for error words, as GrantPermission does when it looks for "Exception". For rm, mkdir and chmod that is fragile. Their error text differs between toolbox and toybox builds, and a legitimate path may itself contain a word like "denied". The second is to check the result through the sync service afterwards, calling Exists once more after rm or mkdir. That opens yet another sync connection on top of the ones the header comment already warns about. It cannot check chmod at all. It also cannot tell what went wrong. The third is to ask the shell for the status directly: append "; echo MARKER$?" to the command and read the number after the marker out of the output. That works on every Android shell. It needs no second connection, and it relies on the tools' documented exit codes instead of their messages. I take the third.

The marker goes into a private constant, ExitStatusMarker, with the value "EXIT_STATUS:". A small private runner does the work once for all three operations. It takes the device, the bridge client, the command and the path. It sends the command with the suffix and splits the output with a parsing helper. It logs the command as the caller built it, without the suffix, together with the output with the marker line removed. That way the log keeps showing the same command text as before. The runner then throws an IOException when no status was reported or when the status is not zero. IOException fits because these are I/O operations, and System.IO is already imported, so no new exception type is needed. Both messages carry the command, the path, the device and the remaining output, so the cause is visible without digging through the event log.

Parsing uses LastIndexOf with ordinal comparison, so output from the command that happens to contain the marker text cannot confuse it. The echo always runs last because of the ";". Everything after the last marker is trimmed and parsed with int.TryParse, using NumberStyles.Integer and the invariant culture. That needs System.Globalization, so the import is part of the change. Everything before the marker becomes the logged output. If no marker appears, or the text after it is not a number, the helper returns false and the runner reports that the command gave no exit status. A missing marker means the shell never reached the echo, and treating that as success would bring back the very silence I am removing.

To make this concrete, take DeleteFileIfExists on a regular file '/data/local/tmp/app.apk' that the shell user may delete. Today the device receives rm -f '/data/local/tmp/app.apk'. The log shows empty output, and the method returns. Afterwards the device receives rm -f '/data/local/tmp/app.apk'; echo EXIT_STATUS:$?. The output is the single line EXIT_STATUS:0. The parsed status is 0, the logged output is empty, and the method returns as before. Now take ChMod with permissions 'abc' on an existing path. Today chmod prints an error about the mode, that line is logged, and ChMod returns normally. Afterwards the same error line appears in front of the marker, and the status after the marker is non-zero. The runner logs the error line and throws an IOException that quotes the command, the path and that line.

DeleteFileIfExists gets a bit simpler along the way. The two branches differed only in the -r flag, so a conditional expression now picks the command and a single call runs it. The Exists and IsDirectory checks stay exactly where they are. A missing path still does nothing, and directories still get rm -r -f. Its comment now says that the exit status is checked, not that failure goes unnoticed.

CreateDirectory keeps its rule that anything already at the path, even a file, means nothing is done. I thought about throwing when a file occupies the path. But IsDirectory tests only the Directory bits of what Stat reports, and Stat does not follow symbolic links, so a link to a directory would look like a file and the call would fail for a path that works fine. That stays out of this change, and the existing comment stays true. Only the mkdir -p call goes through the runner, so a mkdir that cannot create the directory or one of its parents now raises. ChMod likewise still does nothing for an absent path, and only its chmod call is checked.

Each of the three methods gets an XML summary and an exception entry, so callers see in IntelliSense that an IOException is now possible. The header comment gets one more sentence about the echoed status and the exception. Its statement that these methods call Exists and sometimes IsDirectory first stays accurate.

What callers will notice is this. First, a failing rm, mkdir or chmod now throws an IOException where it used to return. Second, the log for these three commands no longer includes raw trailing whitespace or the marker line. The commands sent to the device carry the echo suffix, but the command text that is logged is unchanged. GrantPermission, InstallRemotePackageUnsafe and the read-only queries are untouched. Install already throws on error, and grant has its own output check, whose return value GrantPermissions ignores. Tightening that is a separate question.

A test should use a fake IAdbClient that records the command it receives and writes chosen lines into the receiver. It should pin down several things. The sent command ends with "; echo EXIT_STATUS:$?". Output ending in EXIT_STATUS:0 returns normally. Output ending in EXIT_STATUS:1 throws an IOException whose message holds the earlier output. Output with no marker throws. Output that contains the marker twice is judged by the last one. The logged command carries no suffix. When Exists is false, DeleteFileIfExists and ChMod send no shell command at all.

@@ -5,13 +5,15 @@
  * IAdbClient with a receiver that collects the output. Most commands are logged along with that
  * output. File checks open a new ISyncService from the factory and dispose it when done.
  * DeleteFileIfExists, CreateDirectory and ChMod call Exists, and sometimes IsDirectory, first, so
- * one call can open several sync connections before its shell command runs.
+ * one call can open several sync connections before its shell command runs. Their shell commands
+ * echo the exit status after the command, and a non-zero or missing status raises an IOException.
  */
 using Dalrilor.Common.Android;
 using SharpAdbClient;
 using SharpAdbClient.DeviceCommands;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -21,6 +23,10 @@
 {
     internal static class DeviceExtensions
     {
+        // Printed together with the exit status after each file-system shell command, because the
+        // shell service used here does not report the exit status of the remote command.
+        private const string ExitStatusMarker = "EXIT_STATUS:";
+
         /// <summary>
         /// Builds a PackageManager that uses the bridge's sync factory and checks its package map
         /// for the exact name.
@@ -218,6 +224,14 @@
             return directory;
         }
 
+        /// <summary>
+        /// Removes the file or directory at <paramref name="path"/>, recursively for a directory,
+        /// and does nothing when the path does not exist.
+        /// </summary>
+        /// <exception cref="IOException">
+        /// The removal command reports a non-zero exit status, for example because the path or its
+        /// parent is not writable, or reports no exit status at all.
+        /// </exception>
         internal static void DeleteFileIfExists(this DeviceData device, IAndroidDebugBridgeClient client, string path)
         {
             if (device == null)
@@ -232,25 +246,24 @@
 
             if (device.Exists(client, path))
             {
-                ConsoleOutputReceiver receiver = new ConsoleOutputReceiver();
-
-                // Directories need rm -r, and -f keeps rm quiet. The output is logged but not
-                // checked, so a failed removal raises no error.
-                if (device.IsDirectory(client, path))
-                {
-                    string command = $"rm -r -f {QuoteShellArgument(path)}";
-                    client.Client.ExecuteRemoteCommand(command, device, receiver);
-                    LocalDeviceProviderEventSource.Instance.ShellOperation(device.ToString(), command, receiver.ToString());
-                }
-                else
-                {
-                    string command = $"rm -f {QuoteShellArgument(path)}";
-                    client.Client.ExecuteRemoteCommand(command, device, receiver);
-                    LocalDeviceProviderEventSource.Instance.ShellOperation(device.ToString(), command, receiver.ToString());
-                }
-            }
-        }
-
+                // Directories need rm -r, and -f keeps rm quiet. The output is logged and the exit
+                // status is checked, so a failed removal raises an IOException.
+                string command = device.IsDirectory(client, path)
+                    ? $"rm -r -f {QuoteShellArgument(path)}"
+                    : $"rm -f {QuoteShellArgument(path)}";
+
+                RunFileSystemCommand(device, client, command, path);
+            }
+        }
+
+        /// <summary>
+        /// Creates the directory at <paramref name="path"/> together with any missing parents,
+        /// and does nothing when anything already exists at the path.
+        /// </summary>
+        /// <exception cref="IOException">
+        /// The mkdir command reports a non-zero exit status, for example because a parent is not
+        /// writable, or reports no exit status at all.
+        /// </exception>
         internal static void CreateDirectory(this DeviceData device, IAndroidDebugBridgeClient client, string path)
         {
             if (device == null)
@@ -264,17 +277,22 @@
             }
 
             // Skipped when anything exists at the path, even a file; mkdir -p also creates missing
-            // parent directories.
+            // parent directories. A failing mkdir raises an IOException.
             if (!device.Exists(client, path))
             {
-                ConsoleOutputReceiver receiver = new ConsoleOutputReceiver();
-
                 string command = "mkdir -p " + QuoteShellArgument(path);
-                client.Client.ExecuteRemoteCommand(command, device, receiver);
-                LocalDeviceProviderEventSource.Instance.ShellOperation(device.ToString(), command, receiver.ToString());
-            }
-        }
-
+                RunFileSystemCommand(device, client, command, path);
+            }
+        }
+
+        /// <summary>
+        /// Changes the mode of <paramref name="path"/> to <paramref name="permissions"/>, and does
+        /// nothing when the path does not exist.
+        /// </summary>
+        /// <exception cref="IOException">
+        /// The chmod command reports a non-zero exit status, for example for an invalid mode or a
+        /// path the shell user may not change, or reports no exit status at all.
+        /// </exception>
         internal static void ChMod(this DeviceData device, IAndroidDebugBridgeClient client, string path, string permissions)
         {
             if (device == null)
@@ -288,15 +306,67 @@
             }
 
             // The permissions string is quoted like the path, for example '755', and nothing
-            // happens when the path does not exist.
+            // happens when the path does not exist. An invalid mode or a path the shell user may
+            // not change makes chmod exit with a non-zero status, which raises an IOException.
             if (device.Exists(client, path))
             {
-                ConsoleOutputReceiver receiver = new ConsoleOutputReceiver();
-
                 string command = $"chmod {QuoteShellArgument(permissions)} {QuoteShellArgument(path)}";
-                client.Client.ExecuteRemoteCommand(command, device, receiver);
-                LocalDeviceProviderEventSource.Instance.ShellOperation(device.ToString(), command, receiver.ToString());
-            }
+                RunFileSystemCommand(device, client, command, path);
+            }
+        }
+
+        /// <summary>
+        /// Runs a file-system shell command, logs it with its output and raises an
+        /// <see cref="IOException"/> when the command does not finish with exit status zero.
+        /// </summary>
+        private static void RunFileSystemCommand(DeviceData device, IAndroidDebugBridgeClient client, string command, string path)
+        {
+            ConsoleOutputReceiver receiver = new ConsoleOutputReceiver();
+
+            // The marker and the exit status are echoed after the command, whether it succeeds or
+            // not, so they end the output. For example, rm -f '/data/x' is sent as
+            // rm -f '/data/x'; echo EXIT_STATUS:$?
+            client.Client.ExecuteRemoteCommand(command + "; echo " + ExitStatusMarker + "$?", device, receiver);
+
+            string output;
+            int exitStatus;
+            bool reported = TryParseExitStatus(receiver.ToString(), out output, out exitStatus);
+
+            // The command is logged as the caller built it, and the output without the marker line.
+            LocalDeviceProviderEventSource.Instance.ShellOperation(device.ToString(), command, output);
+
+            if (!reported)
+            {
+                throw new IOException($"The command '{command}' for '{path}' on device {device} did not report an exit status. Output: {output}");
+            }
+
+            if (exitStatus != 0)
+            {
+                throw new IOException($"The command '{command}' for '{path}' on device {device} failed with exit status {exitStatus}. Output: {output}");
+            }
+        }
+
+        /// <summary>
+        /// Splits the output of a command run by RunFileSystemCommand into the command's own output
+        /// and the exit status printed after the last marker.
+        /// </summary>
+        private static bool TryParseExitStatus(string rawOutput, out string output, out int exitStatus)
+        {
+            output = rawOutput ?? string.Empty;
+            exitStatus = 0;
+
+            // The last marker is used, in case the command itself printed the marker text.
+            int markerIndex = output.LastIndexOf(ExitStatusMarker, StringComparison.Ordinal);
+            if (markerIndex < 0)
+            {
+                output = output.Trim();
+                return false;
+            }
+
+            string statusText = output.Substring(markerIndex + ExitStatusMarker.Length).Trim();
+            output = output.Substring(0, markerIndex).Trim();
+
+            return int.TryParse(statusText, NumberStyles.Integer, CultureInfo.InvariantCulture, out exitStatus);
         }
 
         private static string QuoteShellArgument(string value)
